An entrance that is locked silently throws away any animated open or close asked of it. Once the lock is lifted, the door stays as it was, and the caller has to remember what it wanted and ask again. Let an entrance be set up in the inspector so that the latest such request is kept and carried out on unlocking, either animated or at once. Requests must not survive a room refresh, the entrance being switched off, or a later instant open or close, and code must be able to discard one. Entrances not set up this way behave as today.

Close and Open share one guard: if the entrance is inactive or IsLocked is true, they return before reaching the door. The comment above them says as much. For an inactive entrance that is sensible, since there is no doorway to move. For a locked one it means the request disappears without a trace, because the methods return nothing and no state records that somebody asked.

IsLocked itself is a plain auto-property, so clearing it only flips a flag. Take an open door with the lock on. Close() is called and returns early, then IsLocked becomes false, and the door is still open. The caller that wanted it shut has to notice the lock, keep its own note and repeat the call at the right moment. That bookkeeping belongs to the entrance, which is the one object that knows both the lock and the door.

I want the entrance to hold the request and carry it out when the lock goes. This must be something a designer turns on, though. Code elsewhere probably relies on a locked entrance ignoring these calls, for instance by opening every entrance of a room and expecting the locked ones to stay put even after a later unlock. So the behaviour hangs on a serialized lockedRequestMode whose default is Ignore, next to the other inspector fields. A prefab that has never stored the field keeps that default and therefore drops locked requests exactly as now.

The setting has three values rather than being a simple switch, because the door already offers two ways to move: Close and Open with animation, CloseSoon and OpenSoon without. When a lock is lifted in front of the player, the animation is wanted; when it is lifted during a transition, the door should simply be in the right position. ReplayAnimated and ReplayInstant map straight onto those existing door calls, so the door needs nothing new.

Only the latest request is worth keeping. A queue would play a close followed by an open on unlocking, which nobody wants to watch, and the final state would be the same as with the last one alone. A single heldRequest field with None, Open and Close covers this. With ReplayAnimated, calling Close() and then Open() under the lock leaves Open in the field, and unlocking makes one door.Open() call.

The natural trigger is the IsLocked setter. A separate unlock method would leave every existing assignment of false without the new behaviour, and it would be easy to call the wrong one. Keeping the property name, type and public accessors means that callers compile unchanged. Setting it to false when nothing is held reaches MoveDoor with None, which matches no case and leaves the door alone, so repeated unlocking is harmless.

The replay must not go back through the virtual Open and Close. ArenaEntrance overrides Open and calls base.Open() from it, and the override probably does some work of its own around that call. That work has already run when the request was made, lock or no lock, so running the override again on unlock would do it twice. ReplayHeldRequest therefore goes to the door through MoveDoor, and only the part that the base method skipped is made up for.

The field is cleared before the door is touched. If anything the door does in response were to set IsLocked again, the same request could not be replayed a second time. It also means that locking the entrance afresh later always begins with nothing held.

A held request can go stale, and there are three places where that matters. RefreshEntrance gives the entrance a new position and new room data, so a close meant for the earlier room must not slam a door in the next one; it drops the request whatever the data is. ToggleEntrance(false) drops it too, in line with the rule that an inactive entrance accepts no animated requests. ToggleEntrance(true) leaves it in place, since switching on an entrance that is already on says nothing about the door.

The third is OpenSoon and CloseSoon. They ignore the lock and act immediately, so they are newer than anything held. Suppose Close() is held and OpenSoon() follows while the lock is still on. If the field survived, unlocking would shut a door that the latest call explicitly opened. Dropping the request first makes the last instruction win. With nothing held, which is always the case under Ignore, the two methods still do just their single door call.

Unlocking now can have a side effect, so there has to be a way round it. DropHeldRequest is public for that reason: a caller that wants to lift the lock and leave the door as it stands calls it first. I prefer that to a second parameter or a special unlock, because it also serves code that changes its mind while the lock is still on.

I considered comparing the held request with door.IsClosed() and skipping the replay when they already agree. What IsClosed() returns in the middle of an animation would still have to be checked, and a wrong guess there would leave the door in the opposite state. An unlocked Open() today calls door.Open() without looking at the state first, so the replay does the same and gives the result the caller would get by asking just after the unlock. Entrance.IsClosed() keeps reading the real door, so a held close does not count as closed until it is carried out.

Here are the values for an active entrance with an open door, locked, then Close(), then unlocked. Under the present lines the guard returns, the flag flips, and the door never receives a call. Under the new lines with Ignore the result is the same. With ReplayAnimated the field becomes Close, and assigning false leads to one door.Close(). With ReplayInstant the same assignment leads to one door.CloseSoon(). If the entrance is unlocked from the start, Close() reaches door.Close() at once in all three modes, because RequestDoor always passes false for the instant flag.

Tests should pin down the default first: under Ignore, lock, request, unlock, door unmoved. Then each replay mode should move the door on unlock and not before, with the last of two opposite requests winning. Further cases should cover RefreshEntrance, ToggleEntrance(false), an instant call and DropHeldRequest, each leaving nothing to replay. One more should use a subclass that counts its Open override and confirm that the count stays at one after the unlock.

@@ -1,7 +1,9 @@
 /*
  * Drives one doorway. An EntranceMoveCol trigger calls OnTriggerMoveCol, which pushes the player
  * back if the door is closed. Otherwise it hands off to EnterAction, a pre-boss sequence or
- * MoveToNextRoom. Opening and closing go through EntranceDoor, either animated or instant.
+ * MoveToNextRoom. Opening and closing go through EntranceDoor, either animated or instant. An
+ * animated request made while the entrance is locked is ignored or, if lockedRequestMode says so,
+ * held and carried out when the lock is lifted.
  * Subclasses override the neighbor checks and the move; the base versions read the current room's
  * neighbor in this entrance's direction.
  */
@@ -12,6 +14,23 @@
 namespace Alvimex
 {
     public class Entrance : MonoBehaviour {
+        /// <summary>
+        /// What becomes of an animated Open or Close on a locked entrance. Ignore drops it. The
+        /// other two hold the latest one until the lock is lifted, then move the door with its
+        /// animation or at once.
+        /// </summary>
+        private enum LockedRequestMode {
+            Ignore,
+            ReplayAnimated,
+            ReplayInstant,
+        }
+
+        private enum DoorRequest {
+            None,
+            Open,
+            Close,
+        }
+
         [SerializeField]
         private GameObject onObject;
 
@@ -27,10 +46,29 @@
         [SerializeField]
         private Rigidbody rigid;
 
+        [SerializeField]
+        [Tooltip("What becomes of an animated open or close requested while the entrance is locked.")]
+        private LockedRequestMode lockedRequestMode = LockedRequestMode.Ignore;
+
         private int dir;
 
         private bool moveColLocked;
-        public bool IsLocked { get; set; }
+        private bool isLocked;
+        private DoorRequest heldRequest = DoorRequest.None;
+
+        /// <summary>
+        /// Lifting the lock carries out the request held while it was on, if any. Call
+        /// DropHeldRequest first to unlock and leave the door as it stands.
+        /// </summary>
+        public bool IsLocked {
+            get { return isLocked; }
+            set {
+                isLocked = value;
+                if (!isLocked) {
+                    ReplayHeldRequest();
+                }
+            }
+        }
 
         public UnityAction<int> EnterAction { get; set; }
 
@@ -46,44 +84,48 @@
 
         /// <summary>
         /// Both the Rigidbody and the Transform are moved, so the physics position matches at once.
-        /// Null data disables the entrance.
+        /// Null data disables the entrance. A held request belongs to the room it was made in, so
+        /// it is dropped here.
         /// </summary>
         public void RefreshEntrance(Vector3 pos, RoomData data) {
+            DropHeldRequest();
             ToggleEntrance(data != null);
             rigid.position = transform.position = pos;
         }
 
+        /// <summary>
+        /// Switching the entrance off drops a held request, as an inactive entrance takes none.
+        /// </summary>
         public void ToggleEntrance(bool toggle) {
+            if (!toggle) {
+                DropHeldRequest();
+            }
+
             offObject.SetActive(!toggle);
             onObject.SetActive(toggle);
             moveCol.enabled = toggle;
         }
 
         /// <summary>
-        /// Animated Close and Open do nothing on an inactive or locked entrance, while CloseSoon
-        /// and OpenSoon act on the door regardless.
+        /// Animated Close and Open do nothing on an inactive entrance, and on a locked one they are
+        /// ignored or held as lockedRequestMode says. CloseSoon and OpenSoon act on the door
+        /// regardless and supersede a held request.
         /// </summary>
         public virtual void Close() {
-            if (!IsEntranceActive() || IsLocked) {
-                return;
-            }
-
-            door.Close();
+            RequestDoor(DoorRequest.Close);
         }
 
         public virtual void Open() {
-            if (!IsEntranceActive() || IsLocked) {
-                return;
-            }
-
-            door.Open();
+            RequestDoor(DoorRequest.Open);
         }
 
         public void OpenSoon() {
+            DropHeldRequest();
             door.OpenSoon();
         }
 
         public void CloseSoon() {
+            DropHeldRequest();
             door.CloseSoon();
         }
 
@@ -97,6 +139,59 @@
         /// </summary>
         public bool IsClosed() {
             return !IsEntranceActive() || door.IsClosed();
+        }
+
+        /// <summary>
+        /// Forgets an open or close that is waiting for the lock to be lifted. The door itself is
+        /// not touched.
+        /// </summary>
+        public void DropHeldRequest() {
+            heldRequest = DoorRequest.None;
+        }
+
+        private void RequestDoor(DoorRequest request) {
+            if (!IsEntranceActive()) {
+                return;
+            }
+
+            if (IsLocked) {
+                if (lockedRequestMode != LockedRequestMode.Ignore) {
+                    heldRequest = request;
+                }
+
+                return;
+            }
+
+            MoveDoor(request, false);
+        }
+
+        /// <summary>
+        /// The held request goes straight to the door and not through Open or Close, because an
+        /// override of those has already run once, when the request was made.
+        /// </summary>
+        private void ReplayHeldRequest() {
+            var request = heldRequest;
+            DropHeldRequest();
+            MoveDoor(request, lockedRequestMode == LockedRequestMode.ReplayInstant);
+        }
+
+        private void MoveDoor(DoorRequest request, bool instant) {
+            switch (request) {
+                case DoorRequest.Open:
+                    if (instant) {
+                        door.OpenSoon();
+                    } else {
+                        door.Open();
+                    }
+                    break;
+                case DoorRequest.Close:
+                    if (instant) {
+                        door.CloseSoon();
+                    } else {
+                        door.Close();
+                    }
+                    break;
+            }
         }
 
         public void ToggleVisibleDoor(bool toggle) {
